The registration screens built from the common layout (back button, title, controls, message line) offer no keyboard way to go back and do not put focus anywhere when they appear. Someone working from the keyboard has to tab or click first. Escape should return to the previous screen, and a screen with a text field should be ready for typing as soon as it shows, including when it is shown again.

Layout puts its panel together, assigns it to Content and returns the message block. Nothing there reacts to a key or asks for focus. The only route back is the Back handler, which has the signature of a click handler and calls RegistrationWindowController.Shared.Back(). So a keyboard user gets no shortcut, and a text box passed in the controls does not receive the caret when the screen appears.

The obvious shortcut is to mark the back button as the cancel button. I decide against it because in WPF a cancel button also closes its window when that window is shown as a dialog, and how the registration window is opened still has to be checked. A KeyDown handler on the screen has no such side effect. It calls the existing Back, so Escape and the button share one path. I wire it inside Layout and leave the base class key handling alone, so a screen that builds its content another way, as the XAML-based discover screen probably does, behaves as it does today.

KeyDown only reaches the screen if focus is inside it, so the two halves of the request belong together. I focus the first TextBox among the given controls, and otherwise the screen itself. Focusing the first button would look simpler, but an Enter key still held from the previous screen could then press it at once. A UserControl is not focusable by default, so Layout has to turn that on; I keep it out of the tab order and drop its focus rectangle so nothing visible changes. For timing I use Loaded and not HasBeenDisplayed: the element is certain to be in the tree by then, and an override that skips the base call cannot lose the behaviour. The window keeps screens on a stack, and Loaded is raised again when one re-enters the tree, so returning to a screen restores focus too.

Holding Escape needs care. After the first press the previous screen takes focus, and the repeated key events would land there and unwind several screens. I therefore ignore repeats, and also Escape combined with a modifier. The event is marked handled before going back, so the same key press does not travel on to the window.

Take a screen laid out with a text box and a button. Today, pressing Escape with the caret in the box does nothing in this class; with the handler, Key.Escape with IsRepeat false and no modifiers calls Back once, while a following event with IsRepeat true returns early. For a screen given only buttons, focus lands on the screen itself, so Escape works and Enter triggers nothing. A test should pin down those key cases, that the first text box has focus after Loaded, and that it regains focus when the same instance is shown again.

@@ -1,5 +1,7 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LicenseServer;
 
 namespace CydaTra.Registration
@@ -18,7 +20,20 @@
             => RegistrationWindowController.Shared.Back();
 
         /// <summary>
+        /// Escape does what the back button does. Repeats are ignored, so that holding the key
+        /// does not run back through several screens.
+        /// </summary>
+        void BackOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            Back(sender, e);
+        }
+
+        /// <summary>
         /// A plain screen: a back button, a title, the given controls and a message line.
+        /// Escape goes back; the first text box, if there is one, has the focus when the screen appears.
         /// </summary>
         protected TextBlock Layout(string title, params UIElement[] controls)
         {
@@ -32,6 +47,15 @@
                 panel.Children.Add(control);
             panel.Children.Add(message);
             Content = panel;
+
+            // Without a text box the screen itself takes the focus: it then receives Escape, and
+            // an Enter still held from the previous screen presses no button.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            KeyDown += BackOnEscape;
+            UIElement initialFocus = controls.OfType<TextBox>().FirstOrDefault() ?? (UIElement)this;
+            Loaded += (o, e) => initialFocus.Focus();
             return message;
         }
     }
